The file-import cases for other goods-issue and goods-receipt leave their csv files behind in the temp folder on every run, pass or fail. They are also weaker than they look. The goods-issue batch case never checks what the import window says. The batch cases hardly check which goods and quantities land on which sheet, so swapped lines would pass. Import messages are searched among everything said so far in the test. We want these cases to clean up after themselves, judge each import by its own single message, and pin the batch lines per storage.

Four test methods here go through a csv file: line import and batch import, each for issue and receipt. Each one builds a path under `Path.GetTempPath()` with a fresh guid, writes the rows, opens the import window, loads the file, queues an answer for the message box and calls `btn_Import_Click`. None of them deletes the file. Because of the guid, a later run never overwrites an earlier one, so each full run adds four more files to the temp folder.

The same sequence is written out by hand five times, since the issue line import runs twice in one method. What the copies check afterwards has drifted apart. The issue line import looks for a text containing 导入成功, both receipt cases look for that exact text, and the issue batch case queues an answer and then never looks at what was said. A refused batch would only show up there as a wrong sheet count, without the reason.

The message checks also look at the wrong thing. `Assert.Contains` runs over `Said`, which collects every text answered during the test. In the line import method, `Said` still holds the success text when the second, refused import runs. The check for NOPE-M happens to be safe, because only the second file mentions that code. But the pattern invites a check that an older message satisfies.

The batch checks have a more concrete hole. The issue file puts T10001 M with quantity 1 and T10001 L with quantity 2 into S04, and P20001 S with quantity 3 into S01. The present checks want two sheets with the remark and a quantity sum of 3 for `OutStoID=4`. If the import swapped the quantities of M and L, the sum would still be 3 and the case would pass. If it booked 5 instead of 3 on the S01 sheet, nothing would notice, because that sheet's lines are never read.

The receipt batch is thinner still. It compares storage and move type of the two headers as `2:4|4:3`, plus the number of header rows in the form. Goods and quantities are not looked at, so a sheet for S04 carrying T10002 S instead of T10001 S passes today.

I want the file handling in one place. `FromCsv` takes the rows, writes them and hands the path to a function, then deletes the file in a `finally`. That covers a failing assertion inside the import as well as a passing one. Joining the rows with a newline and adding a final one gives exactly the text the present literals hold, so the import windows read the same content as before.

On top of that sit two small steps, `ImportLines` for `btn_SendFromCase` and `ImportBatch` for `btn_Batch`. They fetch different window types from different fields, `frm` and `frmBatch`. I prefer two explicit methods to one that takes the button, field and type as parameters. The calls in the tests then say what is imported and nothing else.

An alternative is to make the class disposable and delete recorded files after each test. That works too, but it needs state on the instance while the other helpers are static, and the file would outlive its only use. A delete line at the end of each method is the smallest change, but it is skipped whenever an assertion fails, and failed runs are then the ones that still leave litter.

`RunImport` handles the message. It remembers `Said.Count`, queues one OK, calls the click handler, requires the count to have grown by exactly one and returns the last text. With one answer queued, zero new texts means the import ended silently, and that now fails on the spot. For the refused line file, the returned text itself must contain NOPE-M, whatever was said before it.

For the receipt cases I keep the exact comparison with 导入成功 and only move it onto the returned text. For the issue line import I keep the looser contains check. The issue batch gets a contains check as well: it uses the same `P001.M130.F001` window as the receipt batch, which already expects that text, so it should hold there. No existing check on sheets, amounts or row counts goes away.

The new batch checks read the detail rows joined to their header, ordered by storage and goods id, as one string. For the issue file I expect `1:31:3|4:12:1|4:13:2`. With the quantities of M and L swapped, the present sum is still 3, while the new value becomes `1:31:3|4:12:2|4:13:1` and the case fails. For the receipt file the expected string is `2:21:2|4:11:1`. The goods ids are those I take the test goods to carry, and they have to be checked against the seeded data.

Deleting the file is only safe if the import window no longer holds it. For the line import this is very likely, since the present method already overwrites the same file after the first import. For the batch window it still has to be checked. If it kept the file open, the delete would throw on Windows and could hide the real failure. The file is deleted only after the click handler has returned, so nothing read during the import is at risk.

The refused line import leaves its window open, and the present method closes it at the end. I keep that close in the test and do not move it into the helper, because the windows of successful imports are not closed by the tests today and I do not want to change how the second opening behaves. The window is fetched again from `frm` for this, which should still point to it after a refusal.

The price column of the batch files stays unchecked, because I am not certain how that value maps onto the detail price, and a guess would be worse than leaving it out. What the cases should pin down is clear without it: one message per import with the right content, the right goods and quantities under the right storage, and no csv file left in the temp folder afterwards.

@@ -134,6 +134,52 @@
             User.UserID = userID;
             try { act(); }
             finally { User.UserID = old; }
+        }
+
+        /// <summary>Writes the rows to a temporary csv file for import to read and deletes the file again, also when import fails.</summary>
+        private static string FromCsv(string[] rows, Func<string, string> import)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "j10-" + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                File.WriteAllText(file, string.Join("\n", rows) + "\n");
+                return import(file);
+            }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>Clicks the import button of an import window; returns the text of the one message box it ends with.</summary>
+        private static string RunImport(object window)
+        {
+            int said = Said.Count;
+            Reply(DialogResult.OK);
+            Call(window, "btn_Import_Click", null, EventArgs.Empty);
+            Assert.Equal(said + 1, Said.Count);
+            return Said.Last();
+        }
+
+        /// <summary>Imports csv rows (the first one holds the column names) as lines of the current sheet; returns the message.</summary>
+        private static string ImportLines(Form f, params string[] rows)
+        {
+            return FromCsv(rows, file =>
+            {
+                Click(f, "btn_SendFromCase");
+                P001.M070.F001 import = Get<P001.M070.F001>(f, "frm");
+                import.LoadFile(file);
+                return RunImport(import);
+            });
+        }
+
+        /// <summary>Imports csv rows (the first one holds the column names) as new sheets; returns the message.</summary>
+        private static string ImportBatch(Form f, params string[] rows)
+        {
+            return FromCsv(rows, file =>
+            {
+                Click(f, "btn_Batch");
+                P001.M130.F001 batch = Get<P001.M130.F001>(f, "frmBatch");
+                batch.LoadFile(file);
+                return RunImport(batch);
+            });
         }
 
         // ===== 25010 other goods-issue =====
@@ -340,29 +386,17 @@
         public void OtherOut_LinesFromFileGoThroughTheImportProcedure()
         {
             P025.M010.F001 f = NewSheet<P025.M010.F001>("25010", "S01", "O01", "T10001-M", 1);
-            string file = Path.Combine(Path.GetTempPath(), "j10-out-" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(file, "款号,尺码,数量,出库价\nP20001,M,2,85\n");
-            Click(f, "btn_SendFromCase");
-            P001.M070.F001 import = Get<P001.M070.F001>(f, "frm");
-            import.LoadFile(file);
-            Reply(DialogResult.OK);
-            Call(import, "btn_Import_Click", null, EventArgs.Empty);
-            Assert.Contains(Said, s => s.Contains("导入成功"));
+            Assert.Contains("导入成功", ImportLines(f, "款号,尺码,数量,出库价", "P20001,M,2,85"));
             Assert.Equal("2|85", Value("select cast(Quantity as int) || '|' || cast(OutPrice as int) from BMT_OtherOutDetail where GCodeID=32 and SheetID=" + SheetID(f)));
             // the header sum is the form's: the lines' OutPrice x Quantity
             Assert.Equal(Value("select sum(OutPrice * Quantity) from BMT_OtherOutDetail where SheetID=" + SheetID(f)), Value("select Amount from BMT_OtherOutSheet where SheetID=" + SheetID(f)));
             Assert.Equal(2, Lines(f).Length);
             Assert.Equal("0", Value("select count(*) from ImportTable where SheetTypeID=25010"));
 
-            File.WriteAllText(file, "款号,尺码,数量,出库价\nNOPE,M,1,1\n");
-            Click(f, "btn_SendFromCase");
-            import = Get<P001.M070.F001>(f, "frm");
-            import.LoadFile(file);
-            Reply(DialogResult.OK);
-            Call(import, "btn_Import_Click", null, EventArgs.Empty);
-            Assert.Contains(Said, s => s.Contains("NOPE-M"));
+            // a refused file leaves the lines as they are and its window open
+            Assert.Contains("NOPE-M", ImportLines(f, "款号,尺码,数量,出库价", "NOPE,M,1,1"));
             Assert.Equal("2", Value("select count(*) from BMT_OtherOutDetail where SheetID=" + SheetID(f)));
-            import.Close();
+            Get<P001.M070.F001>(f, "frm").Close();
             Forms.Close(f);
         }
 
@@ -370,13 +404,13 @@
         public void OtherOut_BatchImportMakesOneSheetPerStorage()
         {
             P025.M010.F001 f = Forms.Open<P025.M010.F001>("25010");
-            string file = Path.Combine(Path.GetTempPath(), "j10-batch-" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(file, "出库类型,发出仓,备注,款号,尺码,数量,净价格\nO02,S04,批量J10,T10001,M,1,30\nO02,S04,批量J10,T10001,L,2,30\nO02,S01,批量J10,P20001,S,3,70\n");
-            Click(f, "btn_Batch");
-            P001.M130.F001 batch = Get<P001.M130.F001>(f, "frmBatch");
-            batch.LoadFile(file);
-            Reply(DialogResult.OK);
-            Call(batch, "btn_Import_Click", null, EventArgs.Empty);
+            Assert.Contains("导入成功", ImportBatch(f,
+                "出库类型,发出仓,备注,款号,尺码,数量,净价格",
+                "O02,S04,批量J10,T10001,M,1,30",
+                "O02,S04,批量J10,T10001,L,2,30",
+                "O02,S01,批量J10,P20001,S,3,70"));
+            // storage:goods:quantity of every imported line
+            Assert.Equal("1:31:3|4:12:1|4:13:2", Value("select group_concat(OutStoID || ':' || GCodeID || ':' || cast(Quantity as int), '|') from (select h.OutStoID, d.GCodeID, d.Quantity from BMT_OtherOutDetail d join BMT_OtherOutSheet h on h.SheetID=d.SheetID where h.Remark='批量J10' order by h.OutStoID, d.GCodeID)"));
             Assert.Equal("2", Value("select count(*) from BMT_OtherOutSheet where Remark='批量J10'"));
             Assert.Equal("3", Value("select cast(sum(d.Quantity) as int) from BMT_OtherOutDetail d join BMT_OtherOutSheet h on h.SheetID=d.SheetID where h.Remark='批量J10' and h.OutStoID=4"));
             Assert.Equal(2, f.ds.Tables["BMT_OtherOutSheet"].Rows.Count);
@@ -638,14 +672,7 @@
             Assert.Equal(0m, Convert.ToDecimal(Lines(f).Single(r => r["GCodeCode"].ToString() == "P20001-XL")["Quantity"]));
             Assert.True(f.Save());
 
-            string file = Path.Combine(Path.GetTempPath(), "j10-in-" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(file, "款号,尺码,数量,入库价\nT10002,XL,4,45\n");
-            Click(f, "btn_SendFromCase");
-            P001.M070.F001 import = Get<P001.M070.F001>(f, "frm");
-            import.LoadFile(file);
-            Reply(DialogResult.OK);
-            Call(import, "btn_Import_Click", null, EventArgs.Empty);
-            Assert.Contains("导入成功", Said);
+            Assert.Equal("导入成功", ImportLines(f, "款号,尺码,数量,入库价", "T10002,XL,4,45"));
             Assert.Equal("4|45", Value("select cast(Quantity as int) || '|' || cast(InPrice as int) from BMT_OtherInDetail where GCodeID=24 and SheetID=" + SheetID(f)));
             Assert.Equal(3, Lines(f).Length);
             Forms.Close(f);
@@ -655,14 +682,12 @@
         public void OtherIn_BatchImportMakesOneSheetPerStorage()
         {
             P025.M020.F001 f = Forms.Open<P025.M020.F001>("25020");
-            string file = Path.Combine(Path.GetTempPath(), "j10-inbatch-" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(file, "款号,尺码,数量,净价格,备注,入库类型,接收仓\nT10001,S,1,30,入库J10,I01,S04\nT10002,S,2,30,入库J10,I02,S02\n");
-            Click(f, "btn_Batch");
-            P001.M130.F001 batch = Get<P001.M130.F001>(f, "frmBatch");
-            batch.LoadFile(file);
-            Reply(DialogResult.OK);
-            Call(batch, "btn_Import_Click", null, EventArgs.Empty);
-            Assert.Contains("导入成功", Said);
+            Assert.Equal("导入成功", ImportBatch(f,
+                "款号,尺码,数量,净价格,备注,入库类型,接收仓",
+                "T10001,S,1,30,入库J10,I01,S04",
+                "T10002,S,2,30,入库J10,I02,S02"));
+            // storage:goods:quantity of every imported line
+            Assert.Equal("2:21:2|4:11:1", Value("select group_concat(InStoID || ':' || GCodeID || ':' || cast(Quantity as int), '|') from (select h.InStoID, d.GCodeID, d.Quantity from BMT_OtherInDetail d join BMT_OtherInSheet h on h.SheetID=d.SheetID where h.Remark='入库J10' order by h.InStoID, d.GCodeID)"));
             Assert.Equal("2:4|4:3", Value("select group_concat(InStoID || ':' || MoveTypeID, '|') from (select * from BMT_OtherInSheet where Remark='入库J10' order by InStoID)"));
             Assert.Equal(2, f.ds.Tables["BMT_OtherInSheet"].Rows.Count);
             Forms.Close(f);
